A page that hosts the user search control cannot tell when a lookup fails. The control shows a message on screen, but the page gets at most the ordinary user-changed notification with an empty user, which looks the same as the user being cleared on purpose. Let the host learn that a lookup, by personnel code or by user ID, ended without a user. It should receive the text the control displays and, for a communication failure, the underlying error. Existing messages, clearing behaviour and the current notification must stay as they are.

The control has one public event today, UserIDChanged, and its argument carries the user. A failed lookup is turned into a visible message, as the header comment says, and that message lives only inside the control. In the connection error branch of the personnel code handler, for instance, UserInfo becomes null, Message.Text is filled and uxMessageContainer is made visible. Nothing there tells the host that an error happened.

The existing event cannot fill that gap. At best it reports a null user, and a deliberate clear looks exactly the same. It can also be missing altogether: UserIDChanged is probably raised from the change callback of UserInfo, and a dependency property does not call back when null is written over null. So a first search that fails on an empty control most likely produces no notification of any kind. A host waiting for an answer then waits forever, while the person at the screen reads an error.

I want a separate event, LookupFailed, raised once per failed lookup after the message is in place. Stretching UserIDChanged to cover failures would be the smaller surface, but subscribers written against it expect a user or null, and extra firings would change what they get today. A separate event costs nothing to anyone who does not subscribe, and the order for the others stays as it is.

The argument type is UserLookupFailedEventArgs with two values. Message is the localized text just displayed, so a host can repeat it in a summary without mapping status codes again. Error is the exception from the asynchronous call, and it is null when the service answered with a status code. That lets a host offer a retry for a broken connection without comparing localized strings. I leave the numeric codes out, because they are a private convention between the service and this control.

The by-ID handler needs care over timing. It ends by setting prvSuppressUserIDChanged back to false, and the comment there says this is what makes later UserID assignments trigger lookups again. If I raised the event from inside the error branches, a subscriber that responds by assigning a fallback UserID would do so while suppression is still on, and that assignment would fetch nothing. So the call belongs after the flag is restored. The condition is e.Error not null, or a result UserID of -1 or -2, which should be exactly the cases that handler shows a message for. The error test comes first, so e.Result is not read when the call itself failed.

The personnel code handler can be simpler. Its last inner branch assigns e.Result to UserInfo, and every other branch ends by showing a message. If the success branch returns right after the assignment, whatever reaches the end of the method is a failure, and a single call there covers all of them. This avoids repeating the status codes in a second condition. It also covers the branch that looks its text up through ResourceManager.GetString, since I pass on Message.Text as it stands at that point.

Take a by-ID lookup whose result has UserID -2. Under the present lines the handler restores the flag and stops, so the host hears nothing specific. Under the new lines the second half of the condition holds, and LookupFailed fires with the displayed text and a null Error. With a result UserID of 57 the condition is false and no failure is raised.

Now take a personnel code search where the connection drops. Today UserInfo becomes null, the ServerConnentionError text is displayed and the method ends. Afterwards those three statements run in the same order, and then LookupFailed fires with that text and the exception in Error. A successful search for 57 sets UserInfo and returns before the call, so it stays silent on the new event.

An empty search box is a prompt to type something, not a failed lookup, since no request goes out. I keep it outside the event and say so in the event's documentation, so a host does not wait for it. One more edge is a UserIDChanged subscriber that picks another user while the failed selection is being cleared. LookupFailed still fires then, which I think is right, because the lookup did fail whatever the host did in between.

Tests should pin the event for each status code in both handlers and for a transport error, with Message equal to the displayed text and Error set only in the transport case. A success must raise nothing on it. The most valuable case is a by-ID failure whose subscriber assigns a new UserID: that assignment has to start a second lookup. Another worthwhile case is a failure on a control that has no user yet, because there the new event is probably the only signal a host gets.

@@ -5,7 +5,8 @@
  * writes UserID back and fills the text box and data context. The UserID and UserInfo callbacks
  * write to each other, so prvSuppressUserIDChanged is raised around those cross-writes to stop a
  * write-back loop or a second fetch. Negative UserID values in service results are status codes,
- * and each is turned into a visible message instead of a selected user.
+ * and each is turned into a visible message instead of a selected user. A lookup that fails, by
+ * status code or by transport error, also raises LookupFailed once that message is shown.
  */
 using System;
 using Minolin.Time.Silverlight.General.UserServiceReference;
@@ -21,6 +22,28 @@
 namespace Minolin.Time.Silverlight.Controls
 {
     /// <summary>
+    /// Describes a UserSearchControl lookup that ended without a user.
+    /// </summary>
+    public class UserLookupFailedEventArgs : EventArgs
+    {
+        public UserLookupFailedEventArgs(string message, Exception error)
+        {
+            Message = message;
+            Error = error;
+        }
+
+        /// <summary>
+        /// The localized text, as displayed in the control.
+        /// </summary>
+        public string Message { get; private set; }
+
+        /// <summary>
+        /// The transport failure, or null when the service answered with a status code.
+        /// </summary>
+        public Exception Error { get; private set; }
+    }
+
+    /// <summary>
     /// مورد استفاده برای دریافت کاربر
     /// </summary>
     public partial class UserSearchControl
@@ -50,6 +73,14 @@
         /// مربوط به هنگام تغییر در کاربر
         /// </summary>
         public event EventHandler<ResultEventArgs> UserIDChanged;
+
+        /// <summary>
+        /// EVENT
+        /// Raised when a lookup by personnel code or by UserID ends without a user, after the
+        /// selection has been cleared and the message shown. Not raised for an empty search box,
+        /// because no lookup runs then.
+        /// </summary>
+        public event EventHandler<UserLookupFailedEventArgs> LookupFailed;
 
         /// <summary>
         /// متغیر کنترل کردن تغییر در کاربر
@@ -259,6 +290,11 @@
             }
             // Restored so that later UserID assignments trigger lookups again.
             prvSuppressUserIDChanged = false;
+
+            // Raised only after suppression ends, so that a handler that assigns UserID gets its
+            // lookup. The condition matches the branches above that show a message.
+            if (e.Error != null || e.Result.UserID == -1 || e.Result.UserID == -2)
+                OnLookupFailed(Message.Text, e.Error);
         }
 
         /// <summary>
@@ -301,7 +337,10 @@
                     uxMessageContainer.Visibility = Visibility.Visible;
                 }
                 else
+                {
                     UserInfo = e.Result;
+                    return;
+                }
             }
             else
             {
@@ -309,6 +348,8 @@
                 Message.Text = Minolin.Time.TextResource.Resources.ServerConnentionError;
                 uxMessageContainer.Visibility = Visibility.Visible;
             }
+            // Only the branches that showed a message get here.
+            OnLookupFailed(Message.Text, e.Error);
         }
 
         #endregion
@@ -337,6 +378,16 @@
             // it.
             UserInfo = null;
             uxMessageContainer.Visibility = Visibility.Collapsed;
+        }
+
+        /// <summary>
+        /// Raises LookupFailed with the text that the control has just displayed.
+        /// </summary>
+        void OnLookupFailed(string message, Exception error)
+        {
+            var lhandler = LookupFailed;
+            if (lhandler != null)
+                lhandler(this, new UserLookupFailedEventArgs(message, error));
         }
 
         void OnUserIDChanged(UserInfo user)
